After a command runs, the enabled and checked states of other commands can stay out of date. Idle refreshes are spaced by a 200 ms throttle, so an idle event that comes just after a command is ignored if a refresh happened a moment earlier. If the user then does nothing, no later idle event corrects the display. Running a command through the manager should make the next idle event refresh states regardless of the throttle. Application code that changes state by other means should be able to ask for the same. Ordinary idle traffic must stay throttled.

The idle handler decides whether to refresh with a single test: the time since previousStateUpdateTime must be greater than minInterval, which is 200 ms. When the test fails, the idle event is dropped and nothing remembers that it happened. That suits mouse movement and other noise, where another idle event is never far away and no state is likely to have changed.

It does not suit the moment after a command. Application.Idle is raised when the message queue runs empty, not on a timer. If a click runs a command and the idle event that follows falls inside the window, the application may then sit with no messages at all. The stale states remain until the user moves the mouse or presses a key. The two Execute overloads know exactly when a command has run, yet all they do afterwards is set CurrentCommand back to null.

Take a last refresh stamped at 10:00:00.000 and a command that finishes just before an idle event at 10:00:00.150. Today the handler compares 150 ms with 200 ms, gets false and does nothing. With a pending request the condition is true before the clock is consulted, so UpdateState runs and the timestamp moves forward. Without a command, the same idle event at 150 ms is still skipped, and one at 250 ms still refreshes. The boundary also stays put: exactly 200 ms is not greater than the interval, so that event is ignored unless somebody has asked.

The simplest alternative is a shorter minInterval. That narrows the gap without closing it, and it makes every idle event during mouse movement more expensive. Another is to call UpdateState straight from Execute. That refreshes synchronously inside the caller, once per command even when several run in a row, and on whatever thread happens to run the command. A remembered request that the idle handler honours keeps the refresh where it already takes place and folds several commands before one idle event into one refresh.

I want the request to be public as well, because a command is not the only thing that changes state. A finished load or a selection set from code can leave Auto commands just as stale, and the only tool for that today is calling UpdateState directly, which refreshes at once. The new RequestStateUpdate is cheap to call repeatedly. It does not raise an idle event itself, so it takes effect when the next one arrives, and its comment should say so plainly.

Placement inside Execute matters. A command may open a modal dialog, which pumps messages and can raise idle events while command.Execute is still on the stack. If the request were made before the call, one of those inner idle events could use it up before the command had finished its work. Making it after the call returns avoids that. The cost is that a command that throws makes no request, and the normal throttle applies. The existing reset of CurrentCommand is likewise skipped by an exception, so I leave the error path as it is.

The flag is best cleared at the top of UpdateState rather than in the idle handler. A direct call to UpdateState then satisfies a pending request too, and a next idle event that falls inside the throttle window does not repeat work just done. Clearing before the loop rather than after it means that a request made while the states are being refreshed survives for the following idle event. That cannot spin by itself, since a further refresh needs both another idle event and either another request or an elapsed interval.

Commands might be executed from a thread other than the one that receives the idle events, so I make the flag volatile. A write from a worker is then seen by the handler the next time it runs. It is only ever set to true or false, so no lock is needed. In design mode the handler returns before it looks at the flag, so a request there has no effect.

CommandBinderBase calls both Execute overloads, so commands started from bound controls gain this without any change there. What callers may notice is that Auto view commands can now be refreshed more often than every 200 ms when commands run in quick succession, at most once per idle event. Three comments promise the strict spacing: the summary at the top, the one on minInterval and the worked example in the handler. They have to describe the exception as well.

A test should bind an Auto view command that counts its refreshes and drive idle with Application.RaiseIdle. It should pin down that a second idle event right after a refresh adds nothing, that one after either Execute overload or an explicit request adds exactly one, and that the event after that is throttled again. A further case should make a request, call UpdateState directly and check that an idle event soon after a previous idle refresh does not refresh again.

@@ -3,7 +3,9 @@
  * category, a list of bound commands, and the registered ComponentCommandManagers. BindCommand
  * asks CommandBinderManager for a binder for the target, binds the target, and records the
  * command. Recording a new command hooks Application.Idle once, outside design mode. From then on,
- * idle events call UpdateState at most once per 200 ms, which refreshes ViewCommands in Auto mode.
+ * idle events call UpdateState, which refreshes ViewCommands in Auto mode. These refreshes happen at
+ * most once per 200 ms, unless RequestStateUpdate has asked for one: then the next idle event
+ * refreshes regardless of the interval. Execute makes such a request after each command it has run.
  * The private constructor fills the category registry and runs only on the first
  * GetActionCategories call.
  */
@@ -59,9 +61,15 @@
     private static WeakList<ICommand> commands = new WeakList<ICommand>();
     /// <summary>
     /// Throttles idle-driven UpdateState calls: idle events within 200 ms of the last refresh are
-    /// skipped.
+    /// skipped, unless stateUpdateRequested is set.
     /// </summary>
     private static TimeSpan minInterval = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// True while a requested refresh is still outstanding. The next idle event then ignores
+    /// minInterval. UpdateState clears it. Volatile, because a command may be executed on a thread
+    /// other than the one that receives the idle events.
+    /// </summary>
+    private static volatile bool stateUpdateRequested;
     /// <summary>
     /// MinValue makes the first idle event always pass the interval check.
     /// </summary>
@@ -171,6 +179,10 @@
       CurrentCommand = commandInfo;
       command.Execute(commandInfo.CommandParameter);
       CurrentCommand = null;
+      // The command may have changed what the state of other commands depends on. The request is
+      // made only after the command returns, so that idle events raised while it runs, for example
+      // by a modal dialog, cannot use it up too early.
+      RequestStateUpdate();
     }
     /// <summary>
     /// Same as the overload above, but passes param instead of commandInfo.CommandParameter.
@@ -183,6 +195,8 @@
       CurrentCommand = commandInfo;
       command.Execute(param);
       CurrentCommand = null;
+      // Requested after the command returns, as in the overload above.
+      RequestStateUpdate();
     }
     #region 动作绑定
     /// <summary>
@@ -235,19 +249,36 @@
     {
       if (IsDesignMode)
         return;
-      // Example: if the last refresh was at t, an idle event at t+150 ms does nothing. At t+250 ms
-      // the states refresh and the timestamp moves to the time after that refresh.
-      if (DateTime.Now - previousStateUpdateTime > minInterval)
+      // Example: if the last refresh was at t, an idle event at t+150 ms does nothing, unless a
+      // refresh was requested in the meantime. At t+250 ms the states refresh in either case. After
+      // each refresh the timestamp moves to the time after that refresh.
+      if (stateUpdateRequested || DateTime.Now - previousStateUpdateTime > minInterval)
       {
         UpdateState();
         previousStateUpdateTime = DateTime.Now;
       }
     }
     /// <summary>
-    /// Fires the idle handlers.
+    /// Asks for the command states to be refreshed on the next idle event, even if the last refresh
+    /// was less than 200 ms ago. Call it after changing something that command states depend on
+    /// without executing a command; Execute already calls it.
+    /// </summary>
+    /// <remarks>
+    /// Several requests before one idle event lead to a single refresh. The method does not raise an
+    /// idle event itself. Use UpdateState to refresh immediately.
+    /// </remarks>
+    public static void RequestStateUpdate()
+    {
+        stateUpdateRequested = true;
+    }
+    /// <summary>
+    /// Fires the idle handlers. This also satisfies a pending RequestStateUpdate.
     /// </summary>
     public static void UpdateState()
     {
+        // Cleared before the refresh, so that a request made during it is kept for the next idle
+        // event.
+        stateUpdateRequested = false;
         // Only ViewCommands whose UpdateMode is Auto refresh here; other commands are left
         // alone.
         foreach (ICommand commandBinding in Commands)
